Quarantining a buffer means passing a ref to one byte plus a length, with nothing checking that the length fits the array. It is easy to let the native side read past the data, and an empty array fails only as an index error. I want a safe way to quarantine an array segment.

QuarantineBuffer takes `ref byte pBuffer` and `uint uBufLen`. Its doc comment says the callee reads uBufLen bytes starting at the referenced byte, so the array must hold that many, and an empty array cannot supply the ref. Nothing enforces this. Every caller has to write `ref data[offset]` and `(uint)count` by hand. A count that runs past the end of the array is marshalled as it stands, and the native code reads memory beyond the data. An empty array fails on `data[0]` with an IndexOutOfRangeException, which says nothing about what was wrong.

I can't change the interface itself. It is a ComImport declaration dispatched by vtable slot, so adding or reordering members would break the binding. Default interface members are also not an option on ComImport interfaces. What's left is a static extension class in the same namespace. It takes a `byte[]`, an `offset` and a `count`, checks the bounds, and then makes the real call with `ref buffer[offset]` and `(uint)count`. Overload resolution keeps the two apart because the parameter types differ. Existing calls that pass `ref byte` still bind to the interface method, and the SBQuarantineClass and SBQuarantine types that implement or extend the interface are unaffected.

Here are the bounds checks. A null buffer throws ArgumentNullException. The offset must point at a real element, meaning 0 ≤ offset < Length; otherwise there is no byte to take a ref to. The count must satisfy 0 ≤ count ≤ Length − offset. I allow a count of 0 when the offset is valid, because a ref can still be formed; whether the native side accepts zero bytes is its own decision. The doc comment on QuarantineBuffer gets one sentence pointing to the checked overload, so it stays accurate. Tests should cover an exact-fit segment, a count one byte too long, an empty array, and a negative offset, and the out values should flow through unchanged.

Two examples for a 10-byte array. Today, `ref buf[4]` with a length of 7 is passed through and the callee reads one byte past the end. With the helper, offset 4 and count 7 throw ArgumentOutOfRangeException("count"), while offset 4 and count 6 call through with uBufLen 6. For an empty array, today's `ref buf[0]` throws IndexOutOfRangeException. The helper throws ArgumentOutOfRangeException("offset") because 0 ≥ 0.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// pBuffer passes the address of the caller's first byte, and uBufLen tells the callee how
 		/// many bytes to read from there, so the array must hold at least that many. An empty array
-		/// cannot supply the ref.
+		/// cannot supply the ref. The array-based extension overload in SBQuarantineExtensions
+		/// checks offset and count against the array before making this call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QuarantineBuffer([In] SBQuarantine_SourceEnum SourceId, [In] uint ThreatId, [MarshalAs(UnmanagedType.BStr)][In] string fileName, [In] ref byte pBuffer, [In] uint uBufLen, [MarshalAs(UnmanagedType.BStr)][Out] out string outQId, [Out] out SBQuarantine_CleanerEnum CleanerResult);
@@ -57,4 +58,22 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryQuarantineID([In][Out][MarshalAs(UnmanagedType.BStr)] ref string outQuarantineId);
 	}
+
+	public static class SBQuarantineExtensions
+	{
+		/// <summary>
+		/// Quarantines count bytes of buffer starting at offset, checking that the segment lies
+		/// inside the array before handing its first byte and length to QuarantineBuffer.
+		/// </summary>
+		public static void QuarantineBuffer(this ISBQuarantine quarantine, SBQuarantine_SourceEnum SourceId, uint ThreatId, string fileName, byte[] buffer, int offset, int count, out string outQId, out SBQuarantine_CleanerEnum CleanerResult)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset >= buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			quarantine.QuarantineBuffer(SourceId, ThreatId, fileName, ref buffer[offset], (uint)count, out outQId, out CleanerResult);
+		}
+	}
 }
